A triangle's glow only fades properly once. When the table starts, the stationary triangle fades from full colour down to the floor. After that, a triangle that is spun and then stops stays lit at whatever brightness its last fast spin gave it. A ball hit sends out particles, but the triangle's body does not light up. Resetting the triangle's rotation leaves its glow as it was.

Wanted: the glow rises with the spin and fades smoothly back to the floor every time the hinge slows or stops. A ball hit briefly lights the triangle, by an amount that can be set per triangle. Resetting the triangle brings back its full starting glow.

Two things drive the glow today. While spin is above fadeMinStep, Update sets the material colour to Color.Lerp from black to glowColor by spin. When spin is exactly 0 and fadeStep is still above fadeMinStep, it lerps by fadeStep instead and lowers fadeStep by Time.deltaTime / fadeSpeed. fadeStep starts at 1 and nothing ever raises it again. Start also sets the material to the full glowColor.

Update returns early until tableManager.isStarted is set. So the first frames after the table starts are the ones where the triangle sits still with spin 0. That is when fadeStep is used up. With fadeSpeed at 3 and a floor of, say, 0.1, the triangle dims from full colour over about 2.7 seconds, and fadeStep is left at or just under 0.1 for good.

Take a later spin where the hinge reaches a velocity of 200. Spin becomes 1 and the colour goes to full glowColor. When the hinge stops, spin is 0 but fadeStep is no longer above fadeMinStep. Neither branch runs, so the triangle stays fully lit for the rest of the game. A hinge that slows gradually has the same problem. Once spin drops into the band between 0 and fadeMinStep, neither branch applies, so the colour freezes at the last value set while spin was above the floor. The root cause is that the fade is tracked by a one-shot counter, not by the brightness the triangle is actually showing.

The fix I want is to keep a single brightness level, glowLevel, in place of fadeStep. It runs from fadeMinStep to 1 and is the only thing written into the material colour. Each frame I clamp spin to the range fadeMinStep to 1 and use that as a target. If the target is at or above glowLevel, the level jumps straight to it, so spinning up lights the triangle at once as it does now. Otherwise the level falls by Time.deltaTime / fadeSpeed, but never below the target. A hinge that slows more gently than the fade rate therefore dims along with its spin. A stopped hinge fades at the usual rate down to the floor, and it does this on every stop, not only the first. The cap at 1 keeps the existing rule that any spin of 1 or more glows at full colour. Before, that came from Color.Lerp clamping its factor; now it is explicit in the level itself.

I thought about simply resetting fadeStep to 1 whenever spin is above zero. That would keep the two branches but still be wrong in two ways. A triangle stopping from a spin of 0.3 would jump up to full colour before fading. The band between 0 and fadeMinStep would also still freeze the colour. A single level that starts its fade from its current value avoids both. It also gives a ball hit something natural to act on.

I write the material colour only when the level changes. Once a resting triangle has reached the floor, the level equals the target and nothing is assigned each frame. That matches how the present code stops touching the material when it is idle. The colour is computed in one small helper that lerps from black to glowColor by glowLevel. Start, Update, the hit flash and the reset all go through it, so the formula lives in one place.

Start now calls that helper, and glowLevel starts at 1. The start colour is Color.Lerp from black to glowColor by 1, which is glowColor, exactly what Start sets today. The first fade after the table starts also behaves as before. The level starts at 1, spin is 0, the target is fadeMinStep, and it falls by 1/fadeSpeed a second to the floor. With fadeSpeed 3 and a floor of 0.1, that still takes about 2.7 seconds.

For hits, OnCollisionEnter already rejects anything not tagged "Ball" and then plays the particles. Right after the particles, I light the triangle to at least a new public hitGlow value, which defaults to 1. The flash only raises the level and never lowers it, so a hit on a triangle already spinning at full brightness changes nothing. After a flash, the normal fade brings the triangle back down, following the spin if it is still turning.

I place the flash with the particles rather than inside the scoring branch. The particles mark the impact itself, and they already play for a null ball hitting an owned triangle, which scores nothing. The flash should match that visual feedback. Setting hitGlow to 0 turns the flash off for a given triangle, because the level is clamped to 0 to 1 and never lowered by a flash. The flash goes through a public virtual method, in line with the other methods on this class, so a subclass or the table can trigger it too.

ResetRotation is called by the table manager on its triangles to put them back to their start rotation. It should also restore the start look. I set glowLevel back to 1 and apply it, so a reset triangle shows full colour and fades down again just as it does after Start.

The file header describes Start, Update and the ball hit. I am extending it to say that the glow follows the spin up, fades back to the fadeMinStep floor whenever the hinge slows or stops, flashes to hitGlow on a hit, and is restored by ResetRotation. The comment above the glow branches in Update talked about fadeStep and Lerp clamping. It goes away together with those branches, and the same explanation moves to the new glow method.

There are some edge cases. fadeSpeed of 0 divides by zero, exactly as the present fade step does, so I leave that alone. A fadeMinStep above 1 would invert the clamp range. The table manager probably keeps it well below 1, since it is used as a brightness floor. Sound, pitch, points and the popup cache do not read the glow, so they are unaffected. Before the table starts, Update still returns early, so nothing fades before then. A hit before the start would only raise a level that is already 1.

A test built on the existing spin command, spinning a Triangle at 200 and waiting a second, should check several things. During the spin the material colour should be full glowColor. After the hinge stops, the colour should reach the fadeMinStep lerp within fadeSpeed times (1 − fadeMinStep) seconds. Running the same spin and stop a second time should fade again rather than stay lit. A third check should collide a ball with a resting triangle and expect the colour at the hitGlow lerp, falling back to the floor afterwards. A last check should call ResetRotation and expect full glowColor again.

@@ -1,9 +1,12 @@
 /*
  * A hinged spinning target. Start takes its colour from the table manager by position, and by
- * owner when one is set, then tints its particle child and material and schedules ShowPointsPopup
- * every three seconds. Once the table has started, Update turns hinge speed into sound, glow and
- * points, and adds the points to a cache that ShowPointsPopup later empties into a popup. A ball
- * hit plays the particles, pushes the ball away and scores the fixed point value through the ball.
+ * owner when one is set, then tints its particle child and material at full glow and schedules
+ * ShowPointsPopup every three seconds. Once the table has started, Update turns hinge speed into
+ * sound, glow and points, and adds the points to a cache that ShowPointsPopup later empties into
+ * a popup. The glow follows the spin up at once and fades back to the fadeMinStep floor whenever
+ * the hinge slows or stops. A ball hit plays the particles, flashes the glow to hitGlow, pushes
+ * the ball away and scores the fixed point value through the ball. ResetRotation also restores
+ * the full start glow.
  */
 using UnityEngine;
 
@@ -17,8 +20,10 @@
     public Color glowColor;
     public int springStrength = 10000;
     public int pointValue = 100;
+    // How bright a ball hit lights the triangle, from 0 (no flash) to 1 (full colour).
+    public float hitGlow = 1f;
     private Quaternion startRotation;
-    private float fadeStep = 1f;
+    private float glowLevel = 1f;
     private float fadeMinStep;
     private TableManager tableManager;
     private float spin;
@@ -39,7 +44,7 @@
 
         particles = (ParticleSystem)transform.Find ("Particles").GetComponent (typeof(ParticleSystem));
         particles.startColor = glowColor;
-        renderer.material.color = glowColor;
+        ApplyGlow ();
         fadeMinStep = tableManager.fadeMinStep;
 
         // The sound setting is divided by 70, so a setting of 5 gives about 0.071.
@@ -66,14 +71,7 @@
         audio.pitch = spin * 3 * direction;
         audio.volume = baseVolume * spin;
 
-        // Color.Lerp clamps its factor, so any spin of 1 or more glows at full colour; once the
-        // hinge stops, the glow fades from fadeStep by 1/fadeSpeed a second.
-        if (spin > fadeMinStep) {
-            renderer.material.color = Color.Lerp (Color.black, glowColor, spin);
-        } else if (spin == 0 && fadeStep > fadeMinStep) {
-            renderer.material.color = Color.Lerp (Color.black, glowColor, fadeStep);
-            fadeStep -= Time.deltaTime / fadeSpeed;
-        }
+        UpdateGlow ();
 
         if (spin > 0 &&
             !tableManager.isGameOver) {
@@ -84,6 +82,43 @@
             // 1.2 and (int)1.2 - (int)0.7 adds 1.
             tableManager.AddPoints ((int)pointsCache - (int)(pointsCache - points), player);
         }
+    }
+
+    // The glow is one level between fadeMinStep and 1. Spinning raises it at once to the spin
+    // (capped at 1, so a spin of 1 or more glows at full colour); otherwise it falls by
+    // 1/fadeSpeed a second, but never below the current spin, so a slowing hinge dims with it
+    // and a stopped one fades all the way down to fadeMinStep, every time it stops.
+    private void UpdateGlow ()
+    {
+        float target = Mathf.Clamp (spin, fadeMinStep, 1f);
+        float level;
+
+        if (target >= glowLevel) {
+            level = target;
+        } else {
+            level = Mathf.Max (target, glowLevel - Time.deltaTime / fadeSpeed);
+        }
+
+        if (level != glowLevel) {
+            glowLevel = level;
+            ApplyGlow ();
+        }
+    }
+
+    // Lights the triangle to at least the given level, as a ball hit does; the normal fade
+    // takes it back down afterwards.
+    public virtual void Flash (float level)
+    {
+        level = Mathf.Clamp01 (level);
+        if (level > glowLevel) {
+            glowLevel = level;
+            ApplyGlow ();
+        }
+    }
+
+    private void ApplyGlow ()
+    {
+        renderer.material.color = Color.Lerp (Color.black, glowColor, glowLevel);
     }
 
     public virtual void ShowPointsPopup ()
@@ -110,6 +145,7 @@
         particles.transform.position = pos;
         particles.transform.LookAt (collision.transform.position);
         particles.Play ();
+        Flash (hitGlow);
         if (springStrength > 0) {
             collision.rigidbody.AddForce ((collision.transform.position - transform.position) * springStrength);
         }
@@ -135,6 +171,8 @@
     public virtual void ResetRotation ()
     {
         transform.rotation = startRotation;
+        glowLevel = 1f;
+        ApplyGlow ();
     }
 
 }
